The attachment upload tests build file locations by hand. One glues the stored FilePath onto the base directory with string concatenation, and another spells out the same upload folder twice. Both should use ordinary path joining, so the checks read clearly and do not depend on separators.

The first upload test reads the written file back through `AppContext.BaseDirectory + row.FilePath`. This is raw string concatenation. It only lands on a sane path because the base directory happens to end with a separator and FilePath begins with "/". The result always carries a doubled or mixed separator. With a base of "/app/bin/" and a FilePath of "/Upload/Camp/Image/photo-x.txt" it gives "/app/bin//Upload/Camp/Image/photo-x.txt". On Windows it gives a backslash followed directly by a forward slash. The file APIs tolerate this, but a reader has to work out why, and the comment exists only to justify the trick.

`Path.Combine` is the usual way to join paths. I can't pass FilePath to it unchanged, though. A second argument that starts with "/" counts as rooted, so `Path.Combine` would drop the base directory altogether. Trimming the leading '/' first gives a relative segment. The same example then becomes "/app/bin/Upload/Camp/Image/photo-x.txt", and the join no longer depends on whether the base directory ends with a separator. The assertion above already fixes FilePath to start with "/Upload/Camp/Image/photo-", so the trim always removes exactly that one leading slash. The comment needs rewording, because the path is no longer "appended".

The plain-overload section of the second test computes `Path.Combine(AppContext.BaseDirectory, "Upload", "Plain")` twice: once to show that the refused ".exe" is missing, and once to list the folder for the "plain" content. I'll name this folder once as a local and use it in both checks, so they clearly look in the same place. The "Upload/Plain" string passed to `FileUpload` stays as it is. It is the argument the manager receives, and changing its form could change what the manager does.

No assertion is loosened. The expected file content, the not-exists check and the content match all stay the same. Only the way each location is spelled changes. No new import is needed, because `System.IO` is already in use.

@@ -58,9 +58,10 @@
             // The path is built from the two category arguments and the file name, followed by a
             // suffix after "photo-".
             Assert.StartsWith("/Upload/Camp/Image/photo-", row.FilePath);
-            // FilePath starts with "/" and is relative to the program folder, so appending it to
-            // the base directory gives the written file.
-            Assert.Equal("second", File.ReadAllText(AppContext.BaseDirectory + row.FilePath));
+            // FilePath starts with "/" and is relative to the program folder, so it is joined to
+            // the base directory without its leading separator to reach the written file.
+            var written = Path.Combine(AppContext.BaseDirectory, row.FilePath.TrimStart('/'));
+            Assert.Equal("second", File.ReadAllText(written));
         }
 
         [Fact]
@@ -77,13 +78,15 @@
             Assert.Empty(await _app.Resolve<IRepository<SysAttachFile>>().GetAllListAsync(a => a.SourceKey == "k"));
 
             var tool = "tool" + Guid.NewGuid().ToString("N");
+            // The folder both checks below look in: "Upload/Plain" under the program folder.
+            var plainFolder = Path.Combine(AppContext.BaseDirectory, "Upload", "Plain");
             // The plain overload takes the Base64 content, a folder relative to the program, a
             // name and an extension. A refused type leaves no file behind.
             await Assert.ThrowsAsync<UserFriendlyException>(() => manager.FileUpload(Base64("x"), "Upload/Plain", tool, "exe"));
-            Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "Upload", "Plain", tool + ".exe")));
+            Assert.False(File.Exists(Path.Combine(plainFolder, tool + ".exe")));
             await manager.FileUpload(Base64("plain"), "Upload/Plain", "note", "txt");
             // Only the content is matched, because the stored file name is not known here.
-            Assert.Contains(Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Upload", "Plain")), f => File.ReadAllText(f) == "plain");
+            Assert.Contains(Directory.GetFiles(plainFolder), f => File.ReadAllText(f) == "plain");
         }
 
         [Fact]
